When an enemy car blasts, the game drops to slow motion and relies entirely on the blast animation calling back to restore normal speed and remove the wreck. If the car has no animation, the clip is missing, or the car is destroyed mid-blast, the game stays slowed for good. Today a missing animation also stops the explosion and the kill from counting. When two cars blast close together, the first to finish snaps the game back to full speed while the second is still exploding. Physics also steps coarsely while slowed. Blasts should share slow motion cleanly, always end, and always clear the wreck.

Right now blast sets Time.timeScale to 0.2 directly and then calls transform.GetComponent<Animation>().Play("CarBlastAnimation"). Normal speed comes back only when the animation event calls updateTimeScale, which sets Time.timeScale to 1 unconditionally. The wreck is destroyed only when another event calls animationComplete, which destroys the object after one second. The whole sequence depends on that clip existing, playing and firing both events.

That dependency fails in several ways. If the car has no Animation component, GetComponent returns null and the Play call throws in the middle of blast. The explosion is never instantiated, and because blast runs inside UpdateLife before enemyManager.updateEnemyKillCount(), the kill is never counted either. The game is still at 0.2 because the time scale was set one line earlier. If the component exists but the clip is missing, Play returns false, no events ever arrive, and the game stays slowed with the wreck parked on the road.

Overlapping blasts are the second problem. Every Enemy writes the global Time.timeScale on its own. Say car A blasts, and car B blasts while A's animation is still running. A's updateTimeScale event sets the scale back to 1 while B's explosion is half done, so B's slow-motion moment is cut off. The same happens in reverse if B's event comes first. There is no record of how many blasts want the game slowed.

The third problem is physics. Lowering timeScale without touching Time.fixedDeltaTime means physics still steps every 0.02 game seconds, and at a scale of 0.2 that is only once every 0.1 real seconds. Rigidbodies and the surviving cars visibly stutter during the slow motion. The usual remedy is to scale the fixed step by the same factor and restore it afterwards.

I want slow motion to behave like a shared hold. Each blasting car takes at most one hold, through a per-instance flag. A static counter records how many cars hold it. The physics step that was in use before the first hold is saved in a static as well. The first hold saves Time.fixedDeltaTime. Every hold sets the time scale and shrinks the fixed step to match. Releasing a hold clears the flag and decrements the counter, and only when the counter reaches zero does the game return to a scale of 1 and its saved step. Both the begin and end helpers ignore repeated calls, because updateTimeScale, the fallback and OnDestroy can all try to release the same car.

I considered a simpler route: have updateTimeScale check whether any other Enemy is still dead and blasting, by searching the scene for them. That costs a scene search at every event and still gives no answer when the events never fire. A counter owned by the class, plus a per-car flag, is cheap and exact.

For the missing events I start a coroutine from blast that waits in real time. Time.realtimeSinceStartup is the right clock because the game clock is running at a fifth of its speed. A WaitForSeconds of 1.5 would take 7.5 real seconds. The loop ends early if the animation event has already released the hold. Otherwise it gives up after slowMotionDuration real seconds and releases the hold itself. If the animation did start, the coroutine then waits while it is still playing and nobody has removed the wreck yet, so a working clip keeps full control of its own ending. Finally it calls the removal helper. That helper is guarded by a flag so the wreck is scheduled for destruction once, whichever of animationComplete or the fallback gets there first. The delay before destruction stays at one second by default, as today, but becomes a field so designers can tune it next to the other blast settings.

blast also has to stop assuming the component exists. It fetches the Animation once and plays the clip only if the component is there. It treats the bool returned by Play as whether the animation really started, and hands both to the coroutine. With no component the code no longer throws, so the explosion is spawned and UpdateLife goes on to count the kill. That is a change a caller notices: a car without an animation now counts as a kill and leaves an explosion, where it used to leave an exception.

updateTimeScale keeps its name because the animation clip calls it by that string. The same goes for animationComplete. Their bodies change meaning slightly. updateTimeScale now releases only this car's hold, so it no longer forces the scale to 1 while another car is still blasting, and it does nothing on a car that never blasted. animationComplete now goes through the guarded removal. The comment in blast that says updateTimeScale sets the scale back to 1 becomes false and needs rewording, and the header comment should mention the shared slow motion and the fallback.

I also add OnDestroy to release the hold. If a level unloads or something destroys the car during its blast, the counter would otherwise stay above zero and leave the game slowed forever. Since the counter is static, it outlives the scene, so this release matters on a reload. Because endSlowMotion returns at once when the car holds nothing, OnDestroy is harmless for cars that never died. When the fallback's removal finally destroys the wreck, OnDestroy simply finds nothing to release.

On edge cases, slowMotionScale is a public field, so someone could set it to 0. A fixed step of 0 makes Unity complain, and a time scale of 0 would also freeze the slowed game until the real-time fallback runs. I clamp the applied scale to between 0.05 and 1. With the default of 0.2 nothing changes from today: the scale is still 0.2, and with a default fixed step of 0.02 the step becomes 0.004 during the blast. When overlapping cars use different scales, the latest blast's scale wins, and the game returns to normal only when the last hold is released. The counter decrement is floored at zero as a belt-and-braces measure.

Two worked examples. First, car A blasts and car B blasts shortly after. Today A's event sets the scale to 1 while B is still exploding. With the change the counter goes from 0 to 1 to 2, A's event brings it to 1, the scale stays at 0.2, and B's release brings it to 0, restoring 1 and a step of 0.02. Second, a car with no Animation component takes a hit that brings its life from 50 to -450. Today blast throws, the kill is not counted, and the game stays at 0.2 indefinitely. With the change the explosion spawns, the kill counts, and after 1.5 real seconds the scale returns to 1 and the wreck is destroyed one game second later. Later hits still lower life, as they do today, so a life value of -450 is still reachable.

Tests should pin down the counter behaviour with two blasting cars. The scale must stay slowed until both have released, and the fixed step must be restored exactly. A car without an Animation component must count a kill and be destroyed without the game staying slowed. Calling updateTimeScale twice, or destroying a car mid-blast, must leave the counter at zero. Existing expectations about life values and isShootingActive are untouched, since UpdateLife and the shooting code keep their current logic.

@@ -4,7 +4,9 @@
  * shootingRange it starts a self-restarting shoot coroutine that takes hitPower from the player on
  * every shot and spawns a bullet object. Damage arrives through UpdateLife; the first time life
  * reaches zero, the car stops shooting, runs the blast in slow motion and reports the kill to the
- * EnemyManager three parents up.
+ * EnemyManager three parents up. Slow motion is shared between cars blasting at the same time,
+ * the physics step shrinks with it, and a real-time fallback restores normal speed and removes
+ * the wreck even when the blast animation or its events never run.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	
 	private bool isDead;
 	
+	/** True while this car's blast is keeping the game in slow motion */
+	private bool holdsSlowMotion;
+	
+	/** True once the wreck has been scheduled for removal */
+	private bool isRemoving;
+	
+	/** Number of blasting cars currently holding the game in slow motion */
+	private static int slowMotionHolders = 0;
+	
+	/** Physics step in use before the first blasting car slowed the game down */
+	private static float normalFixedDeltaTime = 0.02f;
+	
 	private hoMove movementScript;
 	private float originalSpeed;
 
@@ -45,6 +59,15 @@
 	private float rangeSpeed = 15f;
 	public float distanceFromPlayer = 20f;
 	private int slowSpeed = 5;
+	
+	/** Game speed while this car blasts */
+	public float slowMotionScale = 0.2f;
+	
+	/** Real seconds after which the blast stops waiting for its animation to restore the speed */
+	public float slowMotionDuration = 1.5f;
+	
+	/** Seconds the wreck stays after the blast ends */
+	public float wreckLifetime = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -164,22 +187,76 @@
 		movementScript.Stop();
 		movementScript.enabled = false;
 		Destroy(movementScript);
-		// Slows the whole game to 0.2 speed; updateTimeScale sets it back to 1.
-		Time.timeScale = 0.2f;
-		transform.GetComponent<Animation>().Play("CarBlastAnimation");
+		// Slows the whole game to slowMotionScale (0.2 by default) until this car and every other
+		// blasting car have released it, through updateTimeScale or the real-time fallback.
+		beginSlowMotion();
+		Animation blastAnimation = transform.GetComponent<Animation>();
+		bool animationStarted = blastAnimation != null && blastAnimation.Play("CarBlastAnimation");
+		StartCoroutine(finishBlast(blastAnimation, animationStarted));
 		GameObject tempGO = (GameObject)Instantiate(tempExplosion);
 		tempGO.transform.position = transform.position;
 		Destroy(tempGO, 2f);
 	}
 	
 	public void updateTimeScale() {
-		Time.timeScale = 1f;
+		// Called by the blast animation; releases only this car's hold on the slow motion.
+		endSlowMotion();
 	}
 	
 	public void animationComplete() {
-		Destroy(transform.gameObject, 1f);
+		removeWreck();
+	}
+	
+	IEnumerator finishBlast(Animation blastAnimation, bool animationStarted) {
+		// Real time, because the slowed game time would stretch this wait several times over.
+		float startTime = Time.realtimeSinceStartup;
+		while(holdsSlowMotion && Time.realtimeSinceStartup - startTime < slowMotionDuration)
+			yield return null;
+		endSlowMotion();
+		// Lets a running blast animation finish and remove the wreck itself before falling back.
+		if(animationStarted) {
+			while(!isRemoving && blastAnimation != null && blastAnimation.isPlaying)
+				yield return null;
+		}
+		removeWreck();
+	}
+	
+	void beginSlowMotion() {
+		if(holdsSlowMotion)
+			return;
+		holdsSlowMotion = true;
+		if(slowMotionHolders == 0)
+			normalFixedDeltaTime = Time.fixedDeltaTime;
+		slowMotionHolders++;
+		float scale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+		Time.timeScale = scale;
+		// Shrinks the physics step with the game speed so slowed cars still move smoothly.
+		Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+	}
+	
+	void endSlowMotion() {
+		if(!holdsSlowMotion)
+			return;
+		holdsSlowMotion = false;
+		slowMotionHolders = Mathf.Max(0, slowMotionHolders - 1);
+		if(slowMotionHolders == 0) {
+			Time.timeScale = 1f;
+			Time.fixedDeltaTime = normalFixedDeltaTime;
+		}
+	}
+	
+	void removeWreck() {
+		if(isRemoving)
+			return;
+		isRemoving = true;
+		Destroy(transform.gameObject, wreckLifetime);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
     }
+	
+	void OnDestroy() {
+		// A car removed mid-blast, for example when the level unloads, must not leave the game slowed.
+		endSlowMotion();
+	}
 }
